Asking for the job-import template with an extension we don't support, such as "xls", still prepares the complete Excel workbook, company profiles included, and only then answers TemplateFileNotFound. A problem while preparing that workbook can even replace the expected answer. Serving a real Excel download also runs the whole workbook through a text conversion nobody uses. Unsupported extensions should get the same TemplateFileNotFound answer straight away, without touching template files or profiles, and each supported format should do only its own work. CSV and xlsx downloads, including the default when no extension is given, must stay exactly as they are.

The root of this is that GetTemplateFile interprets the requested extension twice, with two different rules. At the top, null, empty or "csv" means the CSV template and everything else means Excel. At the bottom, null, empty or "csv" means the CSV response, exactly "xlsx" means the workbook response, and everything else is an error. The two rules disagree about every non-empty value that is neither "csv" nor "xlsx", and those values pay for the disagreement.

Take "xls" as the input. Today the first check fails, so templateFileName becomes "valdaRiaTemplate.xlsx" and isExcel becomes true. If that file exists, the Excel branch runs in full: the workbook is opened, the seller-name sheet is filled and the data validations are stripped. Then neither response branch matches, and the method falls through to the TemplateFileNotFound message. The closing comment says as much: the workbook has already been built by then.

That is wasteful, but it also makes the answer fragile. The correct response to "xls" never depends on the contents of the Excel template or on the company profiles, yet today it can only be given once both have been processed without trouble. If opening the workbook or loading the profiles throws, the caller gets that exception instead of the error response. An unsupported extension should be a decision about the string alone.

There is a second, smaller piece of waste with the same origin. After either branch, csvFileContents is computed from templateBytes by decoding with Encoding.Default and encoding again as UTF-8. For an "xlsx" request that turns a binary workbook into a large meaningless string and back, and the result is dropped, because the workbook response uses templateBytes. The conversion belongs to CSV only, but it sits in shared code because the method has no single place where the format is known.

So I want the format settled once, first, and everything afterwards to follow from it. A small private TemplateFormat type holds what differs between the two downloads: the template file name, the attachment type and whether the file is a workbook. Two static instances describe CSV and Excel, and ResolveFormat maps the extension to one of them or to null. A null result returns TemplateFileNotFound before a path is even combined.

The smaller fix would be a guard at the top that rejects anything other than the supported values, leaving the rest alone. It would stop the wasted build, but the extension rule would then be written out three times, and the final return would become unreachable in practice while still looking meaningful. Since the disagreement between two copies is what caused this, adding a third copy does not appeal to me.

I also consider a dictionary keyed by extension. It looks tidy for two entries, but a null key throws on lookup, and null and empty both have to mean CSV, so I would need a normalising step in front of it anyway. One condition and one conditional expression say the same thing more directly. If a third format ever turns up, ResolveFormat is the obvious place to extend.

The comparisons stay exactly as strict as they are. "CSV" and "XLSX" in capitals are not recognised today: both take the Excel branch and both end in the error response. Under the new code ResolveFormat returns null for them and they get the same error, just sooner. Accepting them case-insensitively might be friendlier, but that changes what a request returns, and nothing about the present problem requires it.

For supported inputs the results must match field by field. With null, the present code sends "jobTemplateV1.csv" with extension ".csv", the type "application/octet-stream", and the re-encoded bytes with their length. CsvFormat carries that same name and type, and the CSV branch now performs the re-encoding itself, so templateBytes holds what csvFileContents used to hold. A file whose bytes are the ASCII text "a,b" gives three bytes and a FileSize of 3 both ways.

With "xlsx", the present code sends "valdaRiaTemplate.xlsx", the spreadsheet content type and the raw serialised bytes. ExcelFormat holds that name and type, and the Excel branch still leaves its output in templateBytes, which goes straight into the attachment. The only thing that disappears is the detour through a string. Because both branches now finish with the exact bytes to send, a single TemplateFileAttachment construction covers both, and FileSize and BinaryFile always come from the same array.

I keep the Encoding.Default step for CSV even though it looks odd. On a platform where the default is already UTF-8 it mostly gives back the same bytes, but where it is not, it is what makes the download UTF-8. Whichever applies, removing it could alter the file people receive, so it simply moves next to the read it belongs to. The comment about it moves too and no longer needs to say that only the CSV response uses the result.

The missing-file check stays where it is, after the path is built, and still answers TemplateFileNotFound for a supported format whose template is absent. For an unsupported extension the outcome no longer depends on whether the Excel template exists, and since both situations already gave the same message, that alone is not noticeable. What a caller can notice is the case where preparing the workbook would have thrown: it now gets the ordinary error response.

The service is registered as scoped behind IFileDownloadService, so the public signature and constructor must not move, and they don't. The two format descriptions are static and shared across requests, which is safe because they are private and nothing assigns to them after initialisation. The header comment should also say that an unsupported extension is refused before anything is read, since that is now a guarantee worth relying on.

Tests should pin the refusal first: with a fake ICompanyProfileService that throws when called and a valid Excel template in place, "xls", "CSV" and "XLSX" must each return the TemplateFileNotFound error. A TemplatePath holding a deliberately broken workbook should make no difference to them. Then null, "" and "csv" should all yield the CSV attachment, and "xlsx" one with the spreadsheet type and bytes that open as a workbook. Finally, a supported extension with its template missing should still give the error.

@@ -2,8 +2,9 @@
  * Builds the downloadable job-import template, either as a CSV file read as-is or as an Excel
  * workbook. For Excel, the seller-name sheet is filled with the company profiles and then data
  * validations are stripped from every sheet. The requested extension picks both the template file
- * under the configured template path and the shape of the response. A missing file, or an
- * extension other than csv or xlsx, yields a TemplateFileNotFound error response.
+ * under the configured template path and the shape of the response; no extension means csv. Any
+ * extension other than csv or xlsx is refused before a file or profile is read. That refusal and
+ * a missing template file both yield a TemplateFileNotFound error response.
  */
 using Dapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -24,6 +25,31 @@
 {
      public class FileDownloadV1Service : IFileDownloadService
      {
+          /// <summary>
+          /// What differs between the downloadable templates: the file each one is built from,
+          /// the content type it is sent with, and whether it has to be prepared as a workbook.
+          /// </summary>
+          private sealed class TemplateFormat
+          {
+               public string FileName { get; set; }
+               public string AttachmentType { get; set; }
+               public bool IsWorkbook { get; set; }
+          }
+
+          private static readonly TemplateFormat CsvFormat = new TemplateFormat
+          {
+               FileName = "jobTemplateV1.csv",
+               AttachmentType = "application/octet-stream",
+               IsWorkbook = false
+          };
+
+          private static readonly TemplateFormat ExcelFormat = new TemplateFormat
+          {
+               FileName = "valdaRiaTemplate.xlsx",
+               AttachmentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+               IsWorkbook = true
+          };
+
           private readonly AppSettings appSettings;
           private readonly ICompanyProfileService companyProfileService;
 
@@ -38,33 +64,39 @@
                this.companyProfileService = companyProfileService;
           }
 
+          /// <summary>
+          /// Null, empty or exactly "csv" selects the CSV template, exactly "xlsx" the Excel one.
+          /// The comparison is case-sensitive, and any other value gives null.
+          /// </summary>
+          private static TemplateFormat ResolveFormat(string fileExtension)
+          {
+               if (string.IsNullOrEmpty(fileExtension) || fileExtension.Equals("csv"))
+               {
+                    return CsvFormat;
+               }
+
+               return fileExtension.Equals("xlsx") ? ExcelFormat : null;
+          }
+
           public async Task<ResponseMessage> GetTemplateFile(string fileExtension)
           {
-
-               bool isExcel = false;
-               string templateFileName;
-               // Null, empty or exactly "csv" selects the CSV template. The comparison is
-               // case-sensitive, so "CSV", "xlsx" or any other value takes the Excel branch.
-               if (string.IsNullOrEmpty(fileExtension) || fileExtension.Equals("csv"))
+               // An unsupported extension is refused before any file or profile is read.
+               var format = ResolveFormat(fileExtension);
+               if (format == null)
                {
-                    templateFileName = "jobTemplateV1.csv";
-               }
-               else
-               {
-                    templateFileName = "valdaRiaTemplate.xlsx";
-                    isExcel = true;
+                    return new ResponseMessage(new ResponseMessage.ResponseErrorMessage(HttpStatusCode.TemplateFileNotFound, ""));
                }
 
-               var filePath = Path.Combine(appSettings.TemplatePath, templateFileName);
+               var filePath = Path.Combine(appSettings.TemplatePath, format.FileName);
                if (!File.Exists(filePath))
                {
                     return new ResponseMessage(new ResponseMessage.ResponseErrorMessage(HttpStatusCode.TemplateFileNotFound, ""));
                }
 
+               // Each branch leaves the exact bytes to send in templateBytes.
                byte[] templateBytes;
-               byte[] csvFileContents;
 
-               if (isExcel)
+               if (format.IsWorkbook)
                {
                     var fileInfo = new FileInfo(filePath);
                     using (var excel = new ExcelPackage(fileInfo, false))
@@ -108,42 +140,20 @@
                }
                else
                {
-                    templateBytes = await File.ReadAllBytesAsync(filePath);
+                    // Decodes the bytes as text with the platform default encoding and re-encodes
+                    // them as UTF-8.
+                    var csvBytes = await File.ReadAllBytesAsync(filePath);
+                    templateBytes = Encoding.UTF8.GetBytes(Encoding.Default.GetString(csvBytes));
                }
 
-               // Decodes the bytes as text with the platform default encoding and re-encodes them
-               // as UTF-8. Only the CSV response uses the result.
-               csvFileContents = Encoding.UTF8.GetBytes(Encoding.Default.GetString(templateBytes));
-
-
-               if (string.IsNullOrEmpty(fileExtension) || fileExtension.Equals("csv"))
+               return new ResponseMessage(new TemplateFileAttachment
                {
-                    return new ResponseMessage(new TemplateFileAttachment
-                    {
-                         AttachmentType = "application/octet-stream",
-                         Filename = templateFileName,
-                         Extension = Path.GetExtension(templateFileName),
-                         FileSize = csvFileContents.Length,
-                         BinaryFile = csvFileContents
-                    });
-               }
-               else if (fileExtension.Equals("xlsx"))
-               {
-                    // Only the exact value "xlsx" returns the workbook, sent with the spreadsheet
-                    // content type and its raw serialised bytes.
-                    return new ResponseMessage(new TemplateFileAttachment
-                    {
-                         AttachmentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                         Filename = templateFileName,
-                         Extension = Path.GetExtension(templateFileName),
-                         FileSize = templateBytes.Length,
-                         BinaryFile = templateBytes
-
-                    });
-               }
-               // Reached for any other non-empty extension, such as "xls", after the workbook has
-               // already been built.
-               return new ResponseMessage(new ResponseMessage.ResponseErrorMessage(HttpStatusCode.TemplateFileNotFound, ""));
+                    AttachmentType = format.AttachmentType,
+                    Filename = format.FileName,
+                    Extension = Path.GetExtension(format.FileName),
+                    FileSize = templateBytes.Length,
+                    BinaryFile = templateBytes
+               });
 
           }
      }
